The rule for an ability's mana cost on a card, where only the first mana entry among its resource costs counts, is written out twice: once when an ability card is filled, and once when an ascension card looks up the cost of the ability it replaces. The two copies also disagree on how to say there is no mana cost, one using 0 and the other -1. The rule should live in one place with one clear meaning for "no mana cost", so the shown cost and the compared cost cannot drift apart. Cards must look exactly as they do today.

The ability Set overload and SetForAscension each walk the resource costs of an ability, stop at the first entry whose ResourceType is ManaPoints and keep its Amount. The loops have the same shape and differ only in the source ability, the starting value and the tolerance for a missing ability. Both answers end up in the same Set call: one is computed inside it for the new ability, the other arrives as the original cost. If someone changes what counts as the mana cost in one loop and forgets the other, an ascension card would be handed an original cost worked out by a different rule from the one it displays.

The second awkwardness is the marker for absence. Set starts from 0, because a card without a mana cost shows 0. SetForAscension starts from -1 and then turns anything below zero into null at the call, since the parameter it feeds is already nullable. So "none" is first encoded as a number and then decoded a few lines later, and the summary on the method has to explain the number.

I want one private static lookup, GetManaCost, that returns a nullable int: the amount of the first mana entry, or null if there is none. Null is the natural answer because the value it feeds in the ascension path is nullable anyway. Each caller then states its own policy. Set writes GetManaCost(ability) ?? 0, which says plainly that the zero is a display choice and not a cost that was found.

An alternative is a lookup that takes the fallback as an argument, with 0 from one side and -1 from the other. That removes the loop duplication but keeps the magic number and its decoding. Summing the mana entries or using LINQ to pick one would also be possible, but a sum changes the rule, and a first-or-default over ResourceCost depends on whether that type is a class or a struct, which would have to be checked. A plain loop with an early return avoids the question and matches the surrounding code.

One detail needs care. The present check originalCost < 0 drops not only the -1 marker but also any mana entry whose Amount is itself negative. Such data is probably never authored, but passing it through would alter what Set receives. I therefore keep the condition at the call as originalCost >= 0 ? originalCost : null. With a nullable operand the comparison is false for null, so an absent cost and a negative one both still become null, and a genuine cost of 0 still goes through as 0.

Take an ability whose costs are 5 of some other resource, then 3 mana, then 2 mana. Today Set skips the first, stores 3 and breaks, so the count variable is 3; the new lookup returns 3 and ?? 0 leaves it alone. With no mana entry at all, Set shows 0 both ways. For SetForAscension, an original ability without mana gives -1 and then null today, and null directly afterwards. An original mana amount of -2 gives null in both.

SetForAscension accepts a null original ability, so the lookup keeps the null-conditional call with the empty array fallback. For Set this tolerance makes no practical difference, because the ability is already dereferenced for its large icon address just before the cost is read. The public signatures stay as they are, and the upgrade draft screen, which reads AbilityInUseHandle from an ascension card, is unaffected. The summary on SetForAscension does have to change, since it describes -1 as meaning none.

A test should pin down the first-entry rule with two mana entries, a displayed 0 for an ability without mana, and the value SetForAscension hands on for a null original, an original without mana, one costing 0 and one with a negative amount. Only the one costing 0 should arrive as a value; the other three should arrive as null.

@@ -452,16 +452,8 @@
 			SetCommonProperties(ability, playerEntHandle, ability.AssetAddressIconLarge, localizationContext, rarity: RarityType.None, visualOverride: visualStateOverride);
 
 			// cost
-			int abilityCost = 0;
-			// Only the first mana cost counts; an ability with no mana cost shows 0.
-			foreach (ResourceCost cost in ability.GetResourceCosts())
-			{
-				if (cost.ResourceType == ResourceType.ManaPoints)
-				{
-					abilityCost = cost.Amount;
-					break;
-				}
-			}
+			// An ability with no mana cost shows 0.
+			int abilityCost = GetManaCost(ability) ?? 0;
 			LocalizationHelper.SetIntVariable(abilityCostLocEvent, "count", abilityCost);
 
 			// action tags
@@ -621,23 +613,15 @@
 
 
 		/// <summary>
-		/// Finds the original ability's first mana cost, where -1 means none, so the cost tint only
-		/// applies when there is a real cost to compare against.
+		/// Passes on the original ability's mana cost, or null when it has none, so the cost tint
+		/// only applies when there is a real cost to compare against.
 		/// </summary>
 		public void SetForAscension(AbilityData ability, AbilityData originalAbility, Handle<AbilityInUse> abilityInUseHandle, EntityHandle playerEntHandle, bool isNecessaryToCompleteQuest, ILocalizationParameterContext localizationContext)
 		{
-			int originalCost = -1;
-			foreach (ResourceCost cost in originalAbility?.GetResourceCosts() ?? Array.Empty<ResourceCost>())
-			{
-				if (cost.ResourceType == ResourceType.ManaPoints)
-				{
-					originalCost = cost.Amount;
-					break;
-				}
-			}
+			int? originalCost = GetManaCost(originalAbility);
 			// The call to Set clears the card, so the legendary background, ascension rule and
-			// handle are applied after it.
-			Set(ability, playerEntHandle, true, isNecessaryToCompleteQuest, localizationContext, originalAbility?.CooldownTurnCount, originalCost < 0 ? null : originalCost);
+			// handle are applied after it. A negative original cost is treated as no cost.
+			Set(ability, playerEntHandle, true, isNecessaryToCompleteQuest, localizationContext, originalAbility?.CooldownTurnCount, originalCost >= 0 ? originalCost : null);
 			cardBackground.sprite = abilityLegendaryBg;
 			horizontalRule.sprite = horizontalRuleImageAscension;
 			AbilityInUseHandle = abilityInUseHandle;
@@ -654,6 +638,23 @@
 			{
 				OnCardHovered?.Invoke(this);
 			}
+		}
+
+		/// <summary>
+		/// Returns the amount of the ability's first mana cost, or null when the ability is null or
+		/// has no mana cost; any further mana costs are ignored.
+		/// </summary>
+		private static int? GetManaCost(AbilityData ability)
+		{
+			foreach (ResourceCost cost in ability?.GetResourceCosts() ?? Array.Empty<ResourceCost>())
+			{
+				if (cost.ResourceType == ResourceType.ManaPoints)
+				{
+					return cost.Amount;
+				}
+			}
+
+			return null;
 		}
 
 		private void SetAffordable(bool isAffordable)
